The store availability grid can show a store as able to fill an item when it cannot. If the required lines contain the same item more than once, for example because several orders ask for it, the cell is judged against only one of those lines. A store with enough stock for that line, but not for all of them, is painted green. Each quantity cell should be coloured against the total quantity required for its item, so that a user choosing a store is not misled. Items required once, items not required and the returned store ID must behave as they do today.

The colour of a quantity cell comes from comparing count, which is the cell value turned into a long, with the Qty of a required line. That line is looked up with listRequiredData.Find on ItemNum, and Find stops at the first hit. The comment above it says so plainly: the first line item with the same ItemNum supplies the required quantity. If the list holds a second line for the item, its quantity never takes part in the comparison.

That matters because the list is a list of order lines, not a list of distinct items. The order screen calls ShowForm with selectedLineItem and lineItemList and keeps the returned ID, so one store is picked for whatever those lists contain. Nothing in the constructor or the lookup merges lines, and two orders for the same item probably arrive as two entries. I still have to check how that list is filled, but the form accepts repeats silently and gives a wrong answer for them.

Take an item with two required lines, Qty 5 and then Qty 3, and a store with a count of 6. Today Find returns the line with 5, the test 6 < 5 is false, and the cell goes green although 8 are needed. With the lines in the other order the test is 6 < 3, which is also green. Once the quantities are added up, the test is 6 < 8 and the cell is red. A count of 8 stays green, and a count of 3 is red both now, with the 5 line first, and afterwards. The order of the lines stops mattering, which it never should have done.

The smallest fix that says what it means is a private method that takes the row's item, collects all lines with the same ItemNum through FindAll and returns their sum. The lookup and the comparison in the draw handler then work on that number instead of on a cLineItem. I could merge the lines in the constructor, but that would mean building new line items or changing the ones the caller handed over, and the caller may go on using them. Summing on demand leaves both lists untouched.

The result has to distinguish a total of zero from no requirement at all. Today an item without a matching line leaves required null and falls through to green, and so does a row without an item. Returning a plain zero would alter one corner: a negative count would then be less than zero and turn red for an item nobody ordered. So the method returns a nullable decimal, null in both of those cases, and the handler keeps its null check in front of the comparison.

I choose decimal for the sum because the present code only shows that Qty can be compared with a long. Convert.ToDecimal takes any of the usual numeric types, keeps a fractional quantity if there is one, and comparing a long with a decimal needs no cast. For a single line the total equals that line's Qty, so the colour is the same as before. The cost is that each cell scans the whole required list instead of stopping at the first match, which is negligible for lists of the size a person assigns by hand.

One thing this does not settle is the other side of the comparison. The count is whatever value the pivot gives the cell. If the assigned rows also repeat an item and store once per order line, that value probably counts the same stock twice, and that would have to be corrected where the rows are built. It needs checking, but it is separate from ignoring required lines.

A test should pin down lines of 5 and 3 for one ItemNum, with counts of 6, 7 and 8 giving red, red and green, and the same result with the lines swapped. It should also cover a single line of 5 with counts of 3 and 5, and an item with no line at all, which stays green. The header comment and the comments beside the lookup speak of one order line, so they have to describe the total instead.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal pivot of item quantities per store, colours each quantity cell against the
- * quantity an order line requires, and returns the ID of the store the user picks. ShowForm builds
+ * total the order lines require, and returns the ID of the store the user picks. ShowForm builds
  * the form from the assigned rows and required lines, shows it modally, disposes it and returns
  * the static storeID. Load binds the rows to the binding source that feeds the pivot and resets
  * storeID to -1. Clicking a store value and confirming writes that store's ID and closes the
@@ -27,6 +27,7 @@
         /// </summary>
         private static long                    storeID           = -1;
         private List<cWebOrderAssigned>        listItemData      = null;
+        // Holds order lines, not distinct items, so the same ItemNum can occur more than once.
         private List<cLineItem>                listRequiredData  = null;
         #endregion
 
@@ -56,6 +57,26 @@
         #endregion
 
         #region Methods
+        #region Get Required Qty
+        /// <summary>
+        /// Adds up the quantities of all order lines for the row's item. It returns null when the
+        /// row has no item or when no order line asks for it.
+        /// </summary>
+        private decimal? GetRequiredQty(cWebOrderAssigned pRowItem)
+        {
+            if (pRowItem == null) return null;
+            List<cLineItem> itemLines = listRequiredData.FindAll(l => l.ItemNum == pRowItem.ItemNum);
+            // Null, not 0, so that an item nobody ordered is never compared with its count.
+            if (itemLines.Count == 0) return null;
+            decimal total = 0;
+            foreach (cLineItem line in itemLines)
+            {
+                total += Convert.ToDecimal(line.Qty);
+            }
+            return total;
+        }
+        #endregion
+
         #region Show Form
         /// <summary>
         /// Blocks until the dialog closes. It returns -1 unless a store was confirmed.
@@ -80,15 +101,16 @@
             long count = Convert.ToInt64(e.Value);
 
             // The row's item, found by its name and Sku among the picker rows, gives the required
-            // line. Total rows have no item and are always drawn green.
+            // quantity. Total rows have no item and are always drawn green.
             cWebOrderAssigned rowItem = listItemData.Find(d => Equals(d.ItemName, e.GetFieldValue(fieldItem)) && Equals(d.Sku, e.GetFieldValue(fieldSku)));
-            // The first line item with the same ItemNum supplies the required quantity. With no
-            // match, required stays null and the cell falls through to green.
-            cLineItem required = rowItem == null ? null : listRequiredData.Find(l => l.ItemNum == rowItem.ItemNum);
-            if (required != null)
-            {
-                // With a required Qty of 5, a count of 3 paints red, while 5 or more paints green.
-                if (count < required.Qty)
+            // All line items with the same ItemNum count towards the required quantity. With no
+            // match, requiredQty is null and the cell falls through to green.
+            decimal? requiredQty = GetRequiredQty(rowItem);
+            if (requiredQty != null)
+            {
+                // With two lines of Qty 5 and 3, a count of 6 paints red, while 8 or more paints
+                // green.
+                if (count < requiredQty.Value)
                 {
                     e.GraphicsCache.FillRectangle(new LinearGradientBrush(e.Bounds, Color.Red, Color.Red, LinearGradientMode.Vertical), e.Bounds);
                     // The text is drawn into a rectangle inset 3 pixels on every side of the cell.
